The undo and transform tests of the editor repeat their setup by hand. Recording a layer change means taking a snapshot, changing the list and building the undo unit. This is spelled out two different ways, and one only works because of argument evaluation order. The layer comparisons and the check that a decomposition rebuilds its matrix are repeated too. One comment also names list contents the test does not hold at that point. Each test should state only its scenario, every existing check should stay, and the contents that comment relies on should be correct and checked.

The undo tests all need the same three steps: copy the list, change the live list, and build a CollectionChangedUndoUnit from the copy and the live list. The first test does this openly, with a before variable, a call to layers.Add and then the constructor. The merge test does it four times inside a single expression, passing layers.ToList() as the first argument and Changed or Removed as the second.

That second form is correct but fragile to read. Changed looks like a function that returns a new list, yet it mutates its argument and hands the same object back. The snapshot is right only because C# evaluates arguments left to right, and a comment has to say so. If someone reordered the work, for instance by pulling the Changed call into a local above the constructor, the copy would be taken after the change. Both arguments would then hold the same items and the unit would describe no change at all.

So I want one place that records a change. RecordChange takes the live list and an Action over it, copies the list into before, runs the action, and returns a unit built from before and the same live list. The order is now three statements instead of an argument rule, and the comment about evaluation order has nothing left to explain.

I considered keeping Changed and Removed and only wrapping the constructor around them. That leaves two helpers that differ in one verb, and a third kind of change, such as a reorder, would need another. An Action covers Add and Remove alike. list.Remove returns a bool, but a lambda whose body is a method call still converts to Action and the result is discarded, just as Removed discards it today.

Taking the first merge as an example, layers starts as [a]. Today first is built from a copy [a] and the live list once it holds [a, b], and second from a copy [a, b] and the live list at [a, b, c]. With RecordChange the copies and the live contents are identical at each construction, so second still merges with first, and one Undo still brings the list back to [a].

The identity of the live list matters as well as its contents. The merge test compares remove.MergeKey with a key built from layers, and its comment says the key comes from the live list. RecordChange must therefore pass layers itself as the second argument and never a copy. Its summary says so, because a well-meant ToList there would probably break both merging and the in-place undo.

The comment above the cancelling pair is wrong as it stands. It says remove's result is [a,b,c], but second.Undo() has just run, and the line after it asserts that the list is [a]. From there add records [a] to [a, d], and remove records [a, d] to [a]. The conclusion of the comment holds, since the result does equal add's starting list, but the contents it gives are those from before the undo.

I correct the comment, and I also check the fact it rests on by comparing the list with [a] just before remove.Merge(add). This is the only new check. It follows from the list operations alone, so it asks nothing new of the undo unit beyond its constructor leaving the live list as it is. If someone later changes the earlier part of the test, the premise of MergedToNothing fails visibly instead of the comment drifting again.

The layer comparisons go through AssertLayers, which takes the live list and then the expected items as params object[]. It hands Assert.Equal an object array and a List of object, the same static types as today, so the same overload is chosen and order and count still matter. A single string such as "a" does not convert to object[], so it is wrapped into a one-item array rather than mistaken for the array itself.

On the transform side, both cases build a CanonicalDecomposition and finish by comparing its Value with the matrix it came from. That round trip is a property every decomposition should have, so I put it in Decompose, which builds the object, runs AssertMatrix and returns it. The individual checks on scale, angle, translation and sign stay in the test, since those are what differ between the two cases.

With the first matrix, scaled by 2 and 3, rotated by 30 and moved by (5, 7), the test still expects exactly those parts and a rebuilt matrix that agrees to 9 decimal places. With the mirrored one, scaled by -1 and 1, it still expects the product of the two scales to be negative and the matrix to be rebuilt. One thing shifts: the rebuild is compared before the parts, so if both were wrong, the first failure reported would be the rebuild. The pass condition is unchanged.

I leave AssertMatrix alone as a separate helper. Folding its comparisons into Decompose would save little and would mix comparing two matrices with building a decomposition. Likewise I do not merge the plain and mirrored cases into one data-driven test: the first checks exact values and the second only the sign of a product, so a shared body would need conditions or made-up expectations.

With Changed and Removed gone, IList is no longer named here, and the System.Collections import goes with it. The first test already passes two List of object values to the constructor, so RecordChange doing the same raises no conversion question. Nothing outside the tests is affected, as the helpers are private and the test names stay the same. What should stay pinned is what is pinned now: undo and redo contents, both merge results, the merge key, the decomposed parts and the rebuilt matrices, plus the starting point of the cancelling pair.

@@ -5,7 +5,6 @@
  * its contents after Undo, Redo and Merge.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,37 +22,34 @@
         public void UndoOfALayerChangeRestoresTheOldLayersAndRedoTheNewOnes()
         {
             var layers = new List<object> { "background", "text" };
-            var before = layers.ToList();
-            layers.Add("shape");
-            // The first argument is a copy taken before the change, and the second is the live
-            // list. Undo writes the copy's items back into the live list, and Redo writes the
-            // newer items back.
-            var unit = new CollectionChangedUndoUnit(before, layers);
+            var unit = RecordChange(layers, list => list.Add("shape"));
 
+            // Undo writes the items from before the change back into the live list, and Redo writes
+            // the newer items back.
             unit.Undo();
-            Assert.Equal(new object[] { "background", "text" }, layers);
+            AssertLayers(layers, "background", "text");
             unit.Redo();
-            Assert.Equal(new object[] { "background", "text", "shape" }, layers);
+            AssertLayers(layers, "background", "text", "shape");
         }
 
         [Fact]
         public void SuccessiveLayerChangesMergeIntoOneStepOrCancelOut()
         {
             var layers = new List<object> { "a" };
-            // Arguments are evaluated left to right, so ToList snapshots the list before Changed
-            // adds to it.
-            var first = new CollectionChangedUndoUnit(layers.ToList(), Changed(layers, "b"));
-            var second = new CollectionChangedUndoUnit(layers.ToList(), Changed(layers, "c"));
+            var first = RecordChange(layers, list => list.Add("b"));
+            var second = RecordChange(layers, list => list.Add("c"));
 
             // The later unit takes over the earlier one's start: one undo goes back to "a".
             Assert.Equal(UndoUnitMergeResult.MergedIntoOneUnit, second.Merge(first));
             second.Undo();
-            Assert.Equal(new object[] { "a" }, layers);
+            AssertLayers(layers, "a");
 
             // A change that is undone by the next one leaves nothing to undo.
-            var add = new CollectionChangedUndoUnit(layers.ToList(), Changed(layers, "d"));
-            var remove = new CollectionChangedUndoUnit(layers.ToList(), Removed(layers, "d"));
-            // remove's result [a,b,c] equals add's starting list, so the pair leaves no step.
+            var add = RecordChange(layers, list => list.Add("d"));
+            var remove = RecordChange(layers, list => list.Remove("d"));
+            // The undo above left [a], so remove's result equals add's starting list and the pair
+            // leaves no step.
+            AssertLayers(layers, "a");
             Assert.Equal(UndoUnitMergeResult.MergedToNothing, remove.Merge(add));
             // The merge key is built from the live list the units change.
             Assert.Equal(new CollectionChangedUndoUnitKey(layers), remove.MergeKey);
@@ -71,20 +67,18 @@
             matrix.Translate(5, 7);
 
             // Scale, then Rotate, then Translate are applied in that order, so the parts come back
-            // as scale 2 and 3, angle 30 and offset (5,7), and Value rebuilds the matrix.
-            var decomposition = new CanonicalDecomposition(matrix);
+            // as scale 2 and 3, angle 30 and offset (5,7).
+            var decomposition = Decompose(matrix);
             Assert.Equal(2, decomposition.ScaleX, 9);
             Assert.Equal(3, decomposition.ScaleY, 9);
             Assert.Equal(30, decomposition.RotationAngle, 9);
             Assert.Equal(new Vector(5, 7), decomposition.Translation);
-            AssertMatrix(matrix, decomposition.Value);
 
             // A mirrored transform (negative determinant) comes back as a negative Y scale.
             var mirrored = Matrix.Identity;
             mirrored.Scale(-1, 1);
-            var flipped = new CanonicalDecomposition(mirrored);
+            var flipped = Decompose(mirrored);
             Assert.True(flipped.ScaleX * flipped.ScaleY < 0);
-            AssertMatrix(mirrored, flipped.Value);
         }
 
         [Fact]
@@ -102,19 +96,34 @@
         }
 
         /// <summary>
-        /// Changed mutates the list and returns the same object, so a unit gets the live list, not
-        /// a copy.
+        /// Applies a change to the live list and returns the undo unit for it. The unit gets a copy
+        /// taken before the change and, as the changed list, the live list itself, not a copy.
         /// </summary>
-        private static IList Changed(List<object> list, string item)
+        private static CollectionChangedUndoUnit RecordChange(
+            List<object> layers, Action<List<object>> change)
         {
-            list.Add(item);
-            return list;
+            var before = layers.ToList();
+            change(layers);
+            return new CollectionChangedUndoUnit(before, layers);
         }
 
-        private static IList Removed(List<object> list, string item)
+        /// <summary>
+        /// Checks that the live list holds exactly the expected items, in that order.
+        /// </summary>
+        private static void AssertLayers(List<object> layers, params object[] expected)
         {
-            list.Remove(item);
-            return list;
+            Assert.Equal(expected, layers);
+        }
+
+        /// <summary>
+        /// Decomposes the matrix and checks that Value rebuilds it, which holds for every
+        /// decomposition. The caller checks the single parts.
+        /// </summary>
+        private static CanonicalDecomposition Decompose(Matrix matrix)
+        {
+            var decomposition = new CanonicalDecomposition(matrix);
+            AssertMatrix(matrix, decomposition.Value);
+            return decomposition;
         }
 
         /// <summary>
